On the correction trip screen, the user learns that a mileage correction is too big only after pressing Save, when a dialog refuses it. Nothing available to the page says beforehand how far the correction moves the reading, or whether that distance will be accepted. Make both facts available for binding: the signed difference between the corrected and current reading, in the user's own unit, and whether Save would refuse the correction for its size. Both must stay current as readings are edited, loaded or discarded. What Save accepts, sends and shows must not change.

The size check lives entirely inside `ExecuteSaveCommand`. It compares `_currentEndMileage` with 90% of the trip's `CorrectionMileage` and 110% of `_correctionMileage`, both strictly, and anything outside lands in the else branch and its dialog. Because the condition is written inline there, nothing else can ask the same question, so the page has no way to warn while the user is still typing. The need is to make that answer, and the distance behind it, readable at any time.

Take a trip whose end reading is 1000, in kilometres. With a correction of 1050 the present check computes 945 < 1000 and 1000 < 1155, so the reading is sent. With 1200 it computes 1080 < 1000, which is false, and the user gets the refusal after pressing Save. With the new members, 1050 gives a `MileageDifference` of 50 and `IsMileageCorrectionTooBig` false, while 1200 gives 200 and true as soon as the value is set. Pressing Save leads to the same result as before in both cases.

The main risk is two versions of the rule drifting apart. I could repeat the two comparisons in a property, but then a later change to the percentages would have to be made twice, and a warning that disagrees with Save is worse than none. So the condition moves unchanged into `IsWithinCorrectionLimit`, and both `ExecuteSaveCommand` and the new flag call it. I keep the two factors and the two operands exactly as they stand, including the use of the trip's value on one side and the field on the other, since the setter writes the same `mileage` to both.

The direction of the difference deserves a deliberate choice. `CorrectionMileage` is what goes onto the trip, so it is the target, and `CurrentEndMileage` is the reading it is measured against. Correction minus current therefore comes out positive when the reading moves up and negative when it moves down: a correction of 900 on 1000 gives -100. That case is also too big, because 1000 is not below 990, whereas 910 passes, since 1000 is below 1001.

Units are the next point. The `CorrectionMileage` setter stores `mileage`, and the `IsImperialSystem` setter already announces both mileage properties, because what they return depends on the unit. I compute the difference from the public properties, so it matches the two numbers the user sees, in miles where those are in miles. The limit check keeps working on the stored fields, so a unit conversion cannot move the boundary. Consequently only `MileageDifference` has to be announced when the unit flag changes; the too-big flag does not depend on it.

Two states need care so that the flag does not cry wolf. With no trip loaded there is nothing to correct, so the difference is zero and the flag is false, whatever the mileage fields still hold. With a trip whose reading is 0, the shared check fails because 0 < 0 is false, although the user has changed nothing. The flag therefore also requires the current reading to differ from the trip's `CorrectionMileage`. I leave that extra condition out of the shared check, because adding it there would alter what `ExecuteSaveCommand` itself decides.

Computed properties are only useful to a binding if something announces them. Both inputs can change through their setters, so each setter raises the pair after it has stored its value. In the `CurrentEndMileage` setter I place the call after the if/else, so that the imperial and metric branches are both covered by one line. A small `RaiseMileageDifferenceChanged` keeps the pair together, so no place can announce one and forget the other.

Loading and discarding also change the answer without going through those setters. After a load I raise the pair next to the point where the clone is taken, which runs whether or not a trip was found; with no trip, an old warning is thus cleared. Raising from the `CorrectionTrip` setter would be an alternative, but during a load that would announce a value that mixes a new trip with the previous readings. Cancel sets the trip to null itself, so it gets its own call once the trip and clone are both gone.

For callers, the page already binds to the two mileage properties and `SaveCommand`, and those names and their behaviour are untouched. The new properties are read-only additions, so a page that ignores them works as it does today. Showing them on the screen is a separate step in the page.

Tests should pin down the agreement between the flag and Save around the edges: with 1000 as the current reading, corrections of 910 and 1100 are accepted, while 900 and 1200 are flagged. They should also check that both notifications arrive after setting either mileage, that a trip with reading 0 is not flagged untouched, and that the difference is zero after a load that finds no trip. An imperial case should confirm that the difference equals the two displayed numbers subtracted.

@@ -119,6 +119,7 @@
             RaisePropertyChanged(nameof(CurrentEndMileage));
             RaisePropertyChanged(nameof(SaveCommand));
             RaisePropertyChanged(nameof(CorrectionMileage));
+            RaisePropertyChanged(nameof(MileageDifference));
             RaisePropertyChanged(nameof(IsImperialSystem));
         }
     }
@@ -214,6 +215,8 @@
 
         // Unedited baseline. It is null when no trip was found, which keeps SaveCommand disabled.
         _correctionTripClone = (RideDTO)CorrectionTrip?.Clone();
+        // Raised without a trip as well, so a warning about the previous vehicle disappears.
+        RaiseMileageDifferenceChanged();
         SaveCommand.RaiseCanExecuteChanged();
 
         IsBusy = false;
@@ -324,6 +327,8 @@
                 RaisePropertyChanged(nameof(SaveCommand));
                 RaisePropertyChanged(nameof(CurrentEndMileage));
             }
+
+            RaiseMileageDifferenceChanged();
         }
     }
 
@@ -352,7 +357,42 @@
             CorrectionTrip?.CorrectionMileage = mileage;
             SaveCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged();
-        }
+            RaiseMileageDifferenceChanged();
+        }
+    }
+
+    /// <summary>
+    /// How far the correction moves the reading: CorrectionMileage minus CurrentEndMileage, in the
+    /// unit shown to the user. Negative when the correction lowers the reading, and zero when no
+    /// trip is loaded.
+    /// </summary>
+    public decimal MileageDifference =>
+        CorrectionTrip is null ? decimal.Zero : CorrectionMileage - CurrentEndMileage;
+
+    /// <summary>
+    /// True when ExecuteSaveCommand would refuse the correction for its size, so the page can warn
+    /// before saving. False when no trip is loaded or when both readings are equal.
+    /// </summary>
+    public bool IsMileageCorrectionTooBig =>
+        CorrectionTrip is not null &&
+        _currentEndMileage != CorrectionTrip.CorrectionMileage &&
+        !IsWithinCorrectionLimit();
+
+    /// <summary>
+    /// True only if _currentEndMileage lies strictly between 90% of CorrectionTrip.CorrectionMileage
+    /// and 110% of _correctionMileage, which the CorrectionMileage setter keeps equal. Compares the
+    /// stored values, not the converted ones. Needs a loaded trip.
+    /// </summary>
+    private bool IsWithinCorrectionLimit()
+    {
+        return new decimal(.9) * CorrectionTrip.CorrectionMileage < _currentEndMileage &&
+            _currentEndMileage < new decimal(1.1) * _correctionMileage;
+    }
+
+    private void RaiseMileageDifferenceChanged()
+    {
+        RaisePropertyChanged(nameof(MileageDifference));
+        RaisePropertyChanged(nameof(IsMileageCorrectionTooBig));
     }
 
     public DateTime CorrectionDate
@@ -452,13 +492,9 @@
 
     public async Task ExecuteSaveCommand()
     {
-        // Accepts only a reading strictly between 90% of CorrectionTrip.CorrectionMileage and 110%
-        // of _correctionMileage, which the CorrectionMileage setter keeps equal. With 1000 loaded,
-        // 950 and 1099 pass, while 900 and 1100 show MileageCorrectionTooBig.
-        if (
-            new decimal(.9) * CorrectionTrip.CorrectionMileage < _currentEndMileage &&
-            _currentEndMileage < new decimal(1.1) * _correctionMileage
-            )
+        // The same check feeds IsMileageCorrectionTooBig, so the page's warning and this refusal
+        // always agree. A correction outside the limit shows MileageCorrectionTooBig.
+        if (IsWithinCorrectionLimit())
         
         {
             // Timestamp falls back to CorrectionDate plus CorrectionTime when the trip has no end
@@ -520,6 +556,7 @@
             CorrectionTrip = null;
 
             _correctionTripClone = null;
+            RaiseMileageDifferenceChanged();
 
             var nav = _navigationService.GetNavigationContainer(NavigationContainer.MainTabs);
             await nav.PopToRoot();
